A macro export always carries the debug flag along with the macro text. Someone who passes a macro on to another installation therefore also passes on their own debug setting, and the import puts it in place of the recipient's. A file without the flag would not help today, because the import fills every missing setting with its empty value. It should be possible to export a macro without its debug flag, and to import a file on top of the current settings so that whatever the file lacks stays as it is. Existing exports and imports must behave as before.

The XML side moves two settings, the macro text and the debug flag, and treats them as inseparable. SetXmlData opens a MacroRoot element and writes MacroMacro and then MacroDebug, the second always as Y or N. Nothing lets the caller say that the flag belongs to this installation and not to the macro. That suits a backup, but not a macro that is handed to someone else, because the text is what they want and the debug state is a local choice.

The reading side has the matching gap. GetXmlData starts from ConfigurationMacro.CreateEmptyInstance() and overwrites only what it finds in the first MacroRoot element. A file without MacroDebug is already accepted, but the flag then comes back as the empty value. The result does not tell a caller whether the file said N or said nothing, so the caller cannot repair this afterwards without looking into the XML itself. Both halves have to change: leaving the flag out on export is of little use if the import resets it anyway.

Take a sender with macro text B and debug on, and a recipient with macro text A and debug off. Today the file holds MacroMacro with B and MacroDebug with Y, and the import returns B with debug on, so the recipient's setting is lost. With the flag left out, the file holds only MacroMacro with B. An import that is given the recipient's current settings returns B with debug off, which is what both sides want.

The reverse case shows why the reader needs the current settings. Suppose the recipient has A with debug on and the file carries only B. The present reader returns B with the empty instance's flag, whatever the recipient had. The new overload starts from A with debug on, replaces the text and returns B with debug still on. If the document has no MacroRoot at all, the present reader returns the empty instance, while the new overload returns A with debug on.

I add overloads and leave the present signatures in place. The one-argument GetXmlData passes an empty instance to the new one, and the two-argument SetXmlData asks for the flag to be included. Existing calls therefore get the same values and write the same elements in the same order. Optional parameters would be shorter, but they change the compiled signature, and any assembly built against the old one would need a rebuild. Overloads avoid that question for a few more lines.

I considered writing an empty MacroDebug element, or a third value beside Y and N, to mean that the flag is not stated. Neither works with the format as it stands. The reader compares the text with exactly Y, so anything else already means false, and an older reader would switch the flag off. Leaving the element out needs no new notation: element names and values stay the same, and a reader that knows nothing of the option still accepts the file and uses its empty value.

This makes the difference between missing and blank important, so I want it stated next to the switch. A MacroMacro element without text is a blank macro, and it replaces the current text with an empty string. A MacroDebug element without text is not Y, so it turns the flag off. Only an element that is not there leaves the current value alone. Keeping the current text when the element is blank would be tempting, but then nobody could import a macro that was cleared on purpose.

The new reader must not write into the object it is given. The caller may still be showing those settings, or may drop the import halfway, and a method whose name begins with Get should not alter its argument. So I create an empty instance, copy Macro and Debug from the current settings into it, and let the loop work on that. The one-argument path creates two empty instances where it used to create one, which is a negligible cost for a document import.

Several comments would become false or incomplete. The header says that every Get method starts from an empty instance and that each pair round-trips; the first now has an exception, and an export without the flag returns only the text. The remark above the element lookup promises the empty instance when MacroRoot is absent, which is now true only if an empty instance was passed in. The remark on the element names should also say that MacroDebug may be missing, because that absence now carries meaning.

Tests should pin down both directions. Exporting without the flag should give a MacroRoot with MacroMacro and no MacroDebug, and the two-argument call should still write Y or N. Importing a text-only file over settings with debug on should keep it on, and a file with N should turn it off. A document without MacroRoot should return the current values, a blank MacroMacro should clear the text, and the object passed in should be unchanged after each import. One last case should confirm that the one-argument import of a text-only file still gives the empty flag.

@@ -1,8 +1,10 @@
 /*
  * Moves the two macro settings, the macro text and its debug flag, between a form's database
  * datasource, an XML export and a user-defined object. Each Get method starts from an empty
- * ConfigurationMacro and fills it, so a field that is absent keeps its empty value. The Set
- * methods write the same two fields back under the same names, so each pair round-trips.
+ * ConfigurationMacro and fills it, so a field that is absent keeps its empty value. The one
+ * exception is the GetXmlData overload that is given the current settings: there an absent
+ * field keeps its current value. The Set methods write the same two fields back under the same
+ * names, so each pair round-trips, unless SetXmlData is told to leave the debug flag out.
  */
 namespace UniversalFunctions.Functions.Macro.Control
 {
@@ -38,6 +40,8 @@
             /// <summary>
             /// These element names are shared by the reader and the writer; if one is renamed,
             /// files written under the old name are no longer read.
+            /// MacroDebug may be missing from a file. That means the export does not state the
+            /// flag, which is not the same as a flag that is switched off.
             /// </summary>
             public const string Uid = "MacroRoot";
             public const string MacroMacro = "MacroMacro";
@@ -47,10 +51,24 @@
         // Xml
         public static ConfigurationMacro GetXmlData(XmlDocument dd)
         {
+            return GetXmlData(dd, ConfigurationMacro.CreateEmptyInstance());
+        }
+
+        /// <summary>
+        /// Reads an export on top of the current settings.
+        /// </summary>
+        /// <param name="dd">The document to import.</param>
+        /// <param name="current">Supplies the value of each setting that the document lacks.</param>
+        /// <returns>A new instance; the current settings are not altered.</returns>
+        public static ConfigurationMacro GetXmlData(XmlDocument dd, ConfigurationMacro current)
+        {
             var rg = ConfigurationMacro.CreateEmptyInstance();
 
+            rg.Macro = current.Macro;
+            rg.Debug = current.Debug;
+
             // Only the first MacroRoot element is read, and its children with other names are
-            // skipped. If there is no such element, the empty instance is returned.
+            // skipped. If there is no such element, the current values are returned.
             XmlNodeList elements = dd.GetElementsByTagName(XmlStructure.Uid);
             if (elements.Count > 0)
             {
@@ -59,11 +77,14 @@
                     switch (elements[0].ChildNodes[i].Name)
                     {
                         case XmlStructure.MacroMacro:
+                            // An element without text is a blank macro, not a missing one, so it
+                            // replaces the current text.
                             rg.Macro = elements[0].ChildNodes[i].InnerText;
                             break;
                         case XmlStructure.MacroDebug:
                             // Any text other than exactly "Y", such as "y" or "true", reads as
-                            // false, which matches the Y/N that SetXmlData writes.
+                            // false, which matches the Y/N that SetXmlData writes. Only a missing
+                            // element leaves the current flag alone.
                             rg.Debug = elements[0].ChildNodes[i].InnerText == "Y";
                             break;
                     }
@@ -75,10 +96,27 @@
 
         public static void SetXmlData(XmlTextWriter tw, ConfigurationMacro macro)
         {
+            SetXmlData(tw, macro, true);
+        }
+
+        /// <summary>
+        /// Writes the macro settings, with or without the debug flag.
+        /// </summary>
+        /// <param name="tw">The writer that receives the MacroRoot element.</param>
+        /// <param name="macro">The settings to export.</param>
+        /// <param name="includeDebug">
+        /// False leaves the debug flag out, for a macro that is passed on to another installation.
+        /// </param>
+        public static void SetXmlData(XmlTextWriter tw, ConfigurationMacro macro, bool includeDebug)
+        {
             tw.WriteStartElement(XmlStructure.Uid);
 
             tw.WriteElementString(XmlStructure.MacroMacro, macro.Macro);
-            tw.WriteElementString(XmlStructure.MacroDebug, macro.Debug ? "Y" : "N");
+            // The element is left out altogether, because an empty one would read as false.
+            if (includeDebug)
+            {
+                tw.WriteElementString(XmlStructure.MacroDebug, macro.Debug ? "Y" : "N");
+            }
 
             tw.WriteEndElement();
         }
